Outside user penalties, whether a shot beats the goalkeeper comes down to a dice roll against the skill gap between shooter and keeper. The dice size (21 faces) and the winning rolls for each gap band (15, 10, 6 and 2) are written into the code, and a keeper who leads by three or more can never be beaten at all. Designers should be able to tune these odds per keeper in the inspector, including a chance for that widest band, without editing code. The current defaults must give exactly the same results as today.

Today the non-penalty path of GoalProcess always makes the keeper dive and sets defended to true, so the only thing that can let a goal in is the dice. The roll comes from UnityEngine.Random.Range(0, 21), which gives a value from 0 to 20. The skill gap is attackerSkill minus mySkill. A chain of else-if branches then compares the roll with a fixed number for each band: below 15 for a gap of 2 or more, below 10 for a gap of 1, below 6 for a gap of 0 or -1, and below 2 for a gap of -2.

Two things about this are awkward for whoever balances the game. First, every number sits in the middle of a coroutine. Making strikers a little stronger, or trying a 20-sided dice, means editing code and rebuilding, and every keeper in every scene shares the same odds. Second, the chain has no branch for a gap of -3 or lower. In that case isGoal keeps its initial false, so a keeper who outclasses the shooter by three points is unbeatable. That may be intended, but it is a hidden rule that nobody can change, and it is not written down beside the other bands.

What I want is a small set of public fields on the keeper, shown in the inspector next to the animation clips and the isPenalty flag. One field holds the number of dice faces and five fields hold the winning rolls for each band. The fifth band is the open-ended "keeper leads by 3 or more" case. Its default is 0, which keeps today's "never a goal" behaviour but now shows it and lets designers change it. With the defaults of 21, 15, 10, 6, 2 and 0, every roll must give the same answer it gives now.

I considered a single scaling factor applied to the current numbers. That would be fewer fields, but it cannot make one band easier without moving the others, and it still hides the unbeatable band. I also considered an array indexed by gap, but the bands are not one gap each: 0 and -1 share a band, and the two ends are open. Five named fields match the existing branches one to one, so the comments and the code stay easy to compare.

The band choice moves into one method, GoalChanceFor, which takes the skill gap and returns the winning-roll count. It keeps the same comparisons the chain uses now: gap >= 2, gap == 1, gap 0 or -1, gap == -2, and a final else for everything lower. The defended block then reduces to its penalty check followed by a single comparison, defenderDice < GoalChanceFor(skillDefGap). The user-penalty case, where isGoal is forced to false when defended is true, stays as its own first branch, so the penalty rules and the h_input direction check do not change. The IsShootedInsideCircle check after the block also still overrides the result.

Bad settings need some care. A chance below 0 behaves like 0 anyway, because a roll is never negative. A chance above the number of faces behaves like "always", and clamping it to the face count keeps the value honest. The method therefore clamps its result to the range from 0 to the face count. The face count itself could be set to 0 or lower by a typo. Random.Range with an integer maximum equal to the minimum returns the minimum, so at 0 faces the roll would be 0 and any positive chance would score every time. To avoid relying on that, the roll uses Mathf.Max(1, diceSides), and the clamp in GoalChanceFor uses the same floor, so a one-faced dice always rolls 0.

Clamping at use time covers keepers that are built from script. One scene setup adds the component with AddComponent and assigns fields directly, and OnValidate never runs there. For keepers edited in the inspector, an OnValidate method also pulls the face count up to at least 1 and clamps the five chances. The designer then sees the value that will actually be used instead of a number that is quietly reinterpreted. Start and Update are public virtual here, so OnValidate follows the same pattern.

Here is a worked example. A striker with attack skill 7 shoots at a keeper of skill 5, so the gap is 2. Today a roll of 14 satisfies defenderDice < 15, so isGoal is true, and a roll of 15 saves. With the new fields at their defaults, GoalChanceFor(2) returns goalChanceGapTwoOrMore, which is 15, clamped to the range 0 to 21, so it stays 15. A roll of 14 still scores and 15 still saves.

A second example covers the silent band. A striker of skill 3 faces a keeper of skill 6, so the gap is -3. Today none of the four branches matches and isGoal stays false for every roll from 0 to 20. With the defaults, GoalChanceFor(-3) falls through to goalChanceGapMinusThreeOrLess, which is 0, and no roll is below 0, so the result is the same. If a designer sets that field to 1, a roll of 0 now scores, a 1-in-21 chance. That is the new capability.

The header summary of the class should mention that these odds are tunable. The comment above the roll should stop saying the dice is fixed, and the comments inside the old chain that quote "15 of 21 rolls" and so on should move to a single comment that gives the defaults. The rest of GoalProcess does not change: the shooter lookup, the facing-angle dive, the pause, the flash window and the ball placement. The comment saying that outside user penalties only the dice can let the goal in stays true.

Nothing that callers use changes name or meaning. GoalPost starts GoalProcess and CenterControll starts DefendLeft and DefendRight. Scenes assigns theBall, CC, igui, baseBallPos, touchPad, Gcamera, mySide and myPost. All of these stay as they are. The new fields carry defaults, so a keeper added at runtime gets today's odds without any extra setup. Scenes saved in the editor get the defaults from the field initialisers the first time they are serialised, so existing keepers behave as before.

I make GoalChanceFor public virtual, like the other members, because it is useful to call on its own. A test can pin the band mapping without rolling dice. With defaults, gaps of 5, 2, 1, 0, -1, -2, -3 and -10 should give 15, 15, 10, 6, 6, 2, 0 and 0. With diceSides set to 10 and goalChanceGapTwoOrMore left at 15, a gap of 2 should give 10. With diceSides at 0, any positive chance should come back as 1. Setting a chance to -4 should give 0.

A play-mode test could also set every chance to the face count and check that a non-penalty shot inside the circle always scores. It could then set them all to 0 and check that it never does. In both cases the user-side penalty should still give no goal whenever defended is true, because that branch is checked before the dice.

The feature leaves the walking range and speed of the penalty keeper alone, as well as the facing-angle threshold of 30 degrees. Those could become options later, but they belong to a different concern than scoring odds. Keeping the change to the dice keeps it easy to review against the old numbers.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Goalkeeper behaviour. In a user-side penalty the touch pad moves the keeper and the sign of
 /// h_input decides the save. Otherwise the keeper always dives and a dice roll against the skill
-/// gap decides the goal.
+/// gap decides the goal. The number of dice faces and the winning rolls for each skill gap band
+/// are public fields, so the odds can be tuned per keeper in the inspector.
 /// </summary>
 [System.Serializable]
 public class GoalKeeperAI : MonoBehaviour
@@ -21,6 +22,22 @@
     public AnimationClip Def_LeftAnimation;//the leftward jump animation of the goal keeper
     public AnimationClip Def_RightAnimation;//the rightward jump animation of the goal keeper
     public bool isPenalty = false;//whether it is going to be penalty situation
+
+    //########################################GOAL CHANCES###############################################
+    /// <summary>
+    /// Number of faces on the defending dice. A roll gives a value from 0 to diceSides - 1.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int diceSides = 21;//the number of faces of the defending dice
+    /// <summary>
+    /// For each skill gap band (attacker skill minus keeper skill) a goal is scored when the roll is
+    /// below the matching value. A value of 0 never lets a goal in; diceSides always does.
+    /// </summary>
+    public int goalChanceGapTwoOrMore = 15;//winning rolls when the attacker leads by 2 or more
+    public int goalChanceGapOne = 10;//winning rolls when the attacker leads by 1
+    public int goalChanceGapEven = 6;//winning rolls when the gap is 0 or -1
+    public int goalChanceGapMinusTwo = 2;//winning rolls when the keeper leads by 2
+    public int goalChanceGapMinusThreeOrLess = 0;//winning rolls when the keeper leads by 3 or more
 
     //#########################################ANDROID#################################################
     public Joystick touchPad;
@@ -70,6 +87,19 @@
         pos = basePos;
     }
 
+    // Called by the editor when a value changes in the inspector. Keeps the dice usable and every
+    // goal chance between 0 and the number of faces, so the inspector shows the values in use.
+    public virtual void OnValidate()
+    {
+        if (diceSides < 1)
+            diceSides = 1;
+        goalChanceGapTwoOrMore = Mathf.Clamp(goalChanceGapTwoOrMore, 0, diceSides);
+        goalChanceGapOne = Mathf.Clamp(goalChanceGapOne, 0, diceSides);
+        goalChanceGapEven = Mathf.Clamp(goalChanceGapEven, 0, diceSides);
+        goalChanceGapMinusTwo = Mathf.Clamp(goalChanceGapMinusTwo, 0, diceSides);
+        goalChanceGapMinusThreeOrLess = Mathf.Clamp(goalChanceGapMinusThreeOrLess, 0, diceSides);
+    }
+
     //#####################################this is used for the penalty shooting mode and to perform animation when it is called######################
     private bool defended = false;
     private bool flag1 = true;
@@ -218,8 +248,8 @@
             defended = true;
             Debug.Log("saving from here");
         }
-        // roll the dice for defending
-        int defenderDice = UnityEngine.Random.Range(0, 21);
+        // roll the dice for defending, with at least one face so a bad setting still gives a roll
+        int defenderDice = UnityEngine.Random.Range(0, Mathf.Max(1, diceSides));
 
         bool isGoal = false;
         // the skill gap between the offender and the goal keeper
@@ -233,44 +263,12 @@
                 isGoal = false;
             }
 
-            //if the offender has a skill advantage of 2 or more and the dice is below 15 then the goal will be scored
-            else if (skillDefGap >= 2)
-            {
-                // A gap of 2 or more scores with 15 of 21 rolls.
-                if (defenderDice < 15)
-                    isGoal = true;
-                else
-                    isGoal = false;
-            }
-            //if the offender has a skill advantage of 1 and the dice score is below 10 then the goal will be scored
-            else if (skillDefGap == 1)
-            {
-                // A gap of 1 scores with 10 of 21 rolls.
-                if (defenderDice < 10)
-                    isGoal = true;
-                else
-                    isGoal = false;
-            }
-            //if the offender and defender has about the same skill level and if the dice is less than 6 then the goal will be scored
-            else if ((skillDefGap == 0) || (skillDefGap == -1))
-            {
-                // A gap of 0 or -1 scores with 6 of 21 rolls.
-                if (defenderDice < 6)
-                {
-                    isGoal = true;
-                }
-                else
-                    isGoal = false;
-            }
-
-            //if the offender has disadvantage of skilling and the score of goal keeper is less than 2 then the goal will be score
-            else if (skillDefGap == -2)
-            {
-                // A gap of -2 scores with 2 of 21 rolls.
-                if (defenderDice < 2)
-                    isGoal = true;
-                else
-                    isGoal = false;
+            // Otherwise the goal is scored when the dice is below the chance set for the skill gap.
+            // With the default values a gap of 2 or more scores with 15 of 21 rolls, a gap of 1 with
+            // 10, a gap of 0 or -1 with 6, a gap of -2 with 2 and a wider keeper lead never.
+            else
+            {
+                isGoal = defenderDice < GoalChanceFor(skillDefGap);
             }
         }
         //otherwise the goal keeper did not defend and it is a goal
@@ -429,6 +427,25 @@
         isPenalty = false;// for penalty
         SetPositionX(transform, basePos);
     }
+    // Returns how many rolls of the defending dice give a goal for a skill gap (attacker skill minus
+    // keeper skill). The result is kept between 0 and the number of faces, so a bad setting cannot
+    // go past "never" or "always".
+    public virtual int GoalChanceFor(int skillGap)
+    {
+        int chance;
+        if (skillGap >= 2)
+            chance = goalChanceGapTwoOrMore;
+        else if (skillGap == 1)
+            chance = goalChanceGapOne;
+        else if ((skillGap == 0) || (skillGap == -1))
+            chance = goalChanceGapEven;
+        else if (skillGap == -2)
+            chance = goalChanceGapMinusTwo;
+        else
+            chance = goalChanceGapMinusThreeOrLess;
+        return Mathf.Clamp(chance, 0, Mathf.Max(1, diceSides));
+    }
+
     //Find the defender according to the team side
     public virtual GameObject FindDefender(Side side)
     {
